During the give-exam (Prüfung Geben) the player sees only the current letter and what they are keying. Nothing says how many letters of the round are done, or how many mistakes the 90% pass mark still allows. A player can fail with no warning, or keep going after passing is already out of reach. The exam should be able to show, on an optional text element, which letter of the round is being asked. It should also show how many mistakes are still allowed, or that passing is no longer possible, and end with a short "x von y richtig" summary. Scenes that do not provide this text must work exactly as today.

The controller runs a round of `ANZ_ZU_RATEN` letters. Each time a letter is answered, `playerInputAuswerten` increments `fortschritt` and, for a correct answer, `richtigGehabt`. Once `fortschritt >= ANZ_ZU_RATEN`, `Update` asks `testeGewonnen` whether `(float)richtigGehabt / fortschritt >= 0.9f` and calls `success()` or `fail()`. During the round, the only feedback is the colour of `anzeigeBuchstabe` (green or red for one second) and the dot/dash echo in `anzeigePunktStrich`. The counters are never shown until `end()` writes the final percentage into `anzeigeBuchstabe`.

So the player cannot see where they are in the round or how close they are to failing. With ten letters and a 0.9 threshold, one wrong answer is the whole budget. The second wrong answer already decides the round, yet the exam runs on silently for however many letters remain. That is the gap I want to close: a running progress line, plus a note on how many mistakes are still affordable.

I'll add a new public `Text` field for this display. It has to be optional. The example scene builds the controller in code and assigns `ANZ_ZU_RATEN`, `morse`, `anzeigeBuchstabe`, `anzeigePunktStrich`, `morsetaste`, `schleife` and `startButton`, but nothing else. A test also starts the scene and drives the controller. If I made the new text mandatory, those setups would hit a null reference on the first letter. Every write to the new field is therefore guarded by a null check. A scene that does not assign it behaves exactly as it does today.

I considered reusing `anzeigePunktStrich` or `anzeigeBuchstabe` instead of adding a field. Both are already busy. `anzeigePunktStrich` is overwritten every frame in `Update` with the current keying echo. `anzeigeBuchstabe` holds the letter to be keyed and carries the green/red feedback colour. Mixing progress into either would either flicker away immediately or hide the thing the player needs to look at. A separate, optional element is the only clean option.

The mistakes-left figure must agree exactly with the real pass test. Otherwise the screen could say one more mistake is fine while `testeGewonnen` then fails the round. The literal `0.9f` currently lives only inside `testeGewonnen`. I'll lift it into a private constant, `MINDEST_QUOTE`, next to `SEKUNDEN_ANZEIGE_BUCHSTABE`, and let `testeGewonnen` compare against that constant. Behaviour is unchanged: the comparison is still `>=` against the same float value.

For the number of allowed mistakes I avoid a closed formula such as `ANZ_ZU_RATEN - ceil(ANZ_ZU_RATEN * 0.9f)`. Float rounding in products like 10 × 0.9f could be off by one at exactly the boundary that matters. Instead, `erlaubteFehler()` counts upward. It keeps raising the mistake count while `(float)(ANZ_ZU_RATEN - (fehler + 1)) / ANZ_ZU_RATEN >= MINDEST_QUOTE` still holds, and stops at `ANZ_ZU_RATEN`. This is the same expression shape `testeGewonnen` evaluates at the end of a full round, where `fortschritt` equals `ANZ_ZU_RATEN`. So the two cannot disagree.

For `ANZ_ZU_RATEN = 10`, the first step checks 9/10 = 0.9f ≥ 0.9f, which is true, so one mistake is allowed. The next step checks 8/10 = 0.8, which fails, so the result is 1. That matches the end of the round: 9 correct out of 10 passes and 8 does not. If `ANZ_ZU_RATEN` is 0, the loop never runs and the result is 0, so nothing divides by zero in the new code.

The display itself is one helper, `fortschrittAnzeigen(int nummer)`. It computes the remaining budget as `erlaubteFehler() - (fortschritt - richtigGehabt)`. The first line reads "Buchstabe {nummer} von {ANZ_ZU_RATEN}". The second line is "Noch n Fehler erlaubt" while the budget is positive, "Kein Fehler mehr erlaubt" at exactly zero, and "Nicht mehr bestanden" once it is negative. The colour goes white, yellow and red respectively, so the state is readable at a glance. I pass the letter number in rather than deriving it, because the two call sites mean different things.

In `naechsterBuchstabe` the new letter has not been answered yet, so it is letter `fortschritt + 1`. In `playerInputAuswerten` I call the helper after `fortschritt++` and the optional `richtigGehabt++`, with `fortschritt` as the number. The number stays on the letter just answered during the one-second feedback pause, while the mistakes line already reflects that answer. If I used `fortschritt + 1` there, the counter would jump ahead before the next letter appears.

Here is a concrete run with ten letters. Under the present code, after answering letter 1 wrong, the player sees only a red "A" for a second, then the next letter. After answering letter 4 wrong as well, the round is already lost, but nothing indicates it until the tenth answer shows something like "80%".

Under the new code, at letter 1 the text reads "Buchstabe 1 von 10 / Noch 1 Fehler erlaubt" in white. After the wrong answer it reads "Buchstabe 1 von 10 / Kein Fehler mehr erlaubt" in yellow. After the second wrong answer at letter 4 it reads "Buchstabe 4 von 10 / Nicht mehr bestanden" in red, and stays red for the remaining letters. The round still continues to letter 10. Aborting early would change the exam's outcome and percentage, and that is not part of this task.

At the end, `end()` already writes the percentage into `anzeigeBuchstabe`. Right after that I set the optional text to "{richtigGehabt} von {fortschritt} richtig" in white. The final answer's `playerInputAuswerten` update is immediately superseded in the same frame, because `Update` reaches the `fortschritt >= ANZ_ZU_RATEN` check after input handling and `success()`/`fail()` both call `end()`. In `reset()`, next to clearing `anzeigeBuchstabe` and `anzeigePunktStrich`, I clear the new text and restore white. `start()` calls `reset()`, so a "Wiederholen" round starts blank, and the first `naechsterBuchstabe` fills it in.

No existing text, default or order changes. `anzeigeBuchstabe` and `anzeigePunktStrich` receive the same values as before. `testeGewonnen` returns the same result for every input, and the public fields the example scene assigns keep their names and types.

A test should pin down three things. First, with the new text unassigned, a full round still completes and reaches `success()` or `fail()` without exceptions. Second, with it assigned and `ANZ_ZU_RATEN = 10`, one wrong answer shows "Kein Fehler mehr erlaubt", a second shows "Nicht mehr bestanden", and in both cases the pass/fail result matches the displayed state. Third, the closing text equals the "x von y richtig" summary for the counts reached.

@@ -17,10 +17,12 @@
     public GameObject morsetaste;
     public GameObject schleife;
     public GameObject startButton;
+    public Text anzeigeFortschritt; //optional: zeigt Fortschritt und noch erlaubte Fehler an
 
     //#############################################
     //PRIVAT
     private const int SEKUNDEN_ANZEIGE_BUCHSTABE = 1;
+    private const float MINDEST_QUOTE = 0.9f;
 
     private float warten;
     private float zeitstempelWarten;
@@ -102,6 +104,11 @@
         morsetaste.SetActive(false);
         schleife.SetActive(false);
         anzeigeBuchstabe.text = string.Empty;
+        if (anzeigeFortschritt != null)
+        {
+            anzeigeFortschritt.text = string.Empty;
+            anzeigeFortschritt.color = Color.white;
+        }
         anzeigePunktStrich.text = string.Empty;
 
         warten = 60.0f / (5 * morse.gebenGeschwindigkeit);
@@ -152,6 +159,11 @@
         allowPlayerInput = false;
         morse.hoerenStoppen();
         anzeigeBuchstabe.text = (int)((float)richtigGehabt / fortschritt * 100) + "%";
+        if (anzeigeFortschritt != null)
+        {
+            anzeigeFortschritt.text = richtigGehabt + " von " + fortschritt + " richtig";
+            anzeigeFortschritt.color = Color.white;
+        }
         anzeigeBuchstabe.color = Color.white;
 
         morse.punktStrichTextLoeschen();
@@ -176,12 +188,14 @@
         naechsterBuchstabeFaellig = true;
         fortschritt++;
         if (richtig) richtigGehabt++;
+        fortschrittAnzeigen(fortschritt);
     }
 
     public void naechsterBuchstabe()
     {
         buchstabe = Buchstabe.getRandomZeichen(GlobaleStates.Instance.gebenBuchstaben);
         anzeigeBuchstabe.text = buchstabe.buchstabe.ToUpper();
+        fortschrittAnzeigen(fortschritt + 1);
         anzeigeBuchstabe.color = Color.white;
         allowPlayerInput = true;
         morse.hoerenStarten();
@@ -191,9 +205,50 @@
 
     }
 
+    /// <summary>
+    /// Zeigt an, der wievielte Buchstabe gerade dran ist und wie viele Fehler noch erlaubt sind
+    /// </summary>
+    private void fortschrittAnzeigen(int nummer)
+    {
+        if (anzeigeFortschritt == null) return;
+
+        int restFehler = erlaubteFehler() - (fortschritt - richtigGehabt);
+        string fehlerText;
+        if (restFehler > 0)
+        {
+            fehlerText = "Noch " + restFehler + " Fehler erlaubt";
+            anzeigeFortschritt.color = Color.white;
+        }
+        else if (restFehler == 0)
+        {
+            fehlerText = "Kein Fehler mehr erlaubt";
+            anzeigeFortschritt.color = Color.yellow;
+        }
+        else
+        {
+            fehlerText = "Nicht mehr bestanden";
+            anzeigeFortschritt.color = Color.red;
+        }
+
+        anzeigeFortschritt.text = "Buchstabe " + nummer + " von " + ANZ_ZU_RATEN + "\n" + fehlerText;
+    }
+
+    /// <summary>
+    /// Wie viele Fehler in einer Runde gemacht werden dürfen, damit die Prüfung noch bestanden ist
+    /// </summary>
+    private int erlaubteFehler()
+    {
+        int fehler = 0;
+        while (fehler < ANZ_ZU_RATEN && (float)(ANZ_ZU_RATEN - (fehler + 1)) / ANZ_ZU_RATEN >= MINDEST_QUOTE)
+        {
+            fehler++;
+        }
+        return fehler;
+    }
+
     private bool testeGewonnen()
     {
-        if ((float)richtigGehabt / fortschritt >= 0.9f)
+        if ((float)richtigGehabt / fortschritt >= MINDEST_QUOTE)
             return true;
         return false;
     }
